The pharmacy module's header panel lists each function ID in two places: once where Init tags the functions with their links, and again in one click handler per link. Adding or reordering a link means editing both places, and they can drift apart. Calling Init a second time subscribes to the module's activate and deactivate events again, so each link gets every event twice. Disposing the panel leaves those subscriptions attached to the module. The link-to-function pairing should be declared once, repeated initialization should be harmless, and disposal should detach the panel from the module.

Today FormSpaceHolder ties three CommandLinks to three module functions by hand. Init calls Module.getFunctionWithId for MATERIAL_FUNCTION_ID, NHAP_THUOC_ID and XUAT_THUOC_ID and stores the matching link in each function's Tag. Separately, the designer code gives every link its own Click handler, and each handler repeats one of those IDs in a call to Module.activeWithFunction. The pairing of fVatLieuTieuHao with MATERIAL_FUNCTION_ID, cmdNhapThuoc with NHAP_THUOC_ID and cmdXuatThuoc with XUAT_THUOC_ID therefore lives in two places. Nothing checks that they agree. If someone swaps an ID in one place only, clicking one link activates a function whose highlight lands on another link.

The event wiring is also fragile. Init ends by adding Module_OnActiveFunction and Module_OnUnActiveFunction to the module's events with a plain +=. AbstractModule assigns FormSpaceHolder.Module and calls FormSpaceHolder.Init(). If that path runs twice, or if a host re-initialises the holder, each handler is registered twice and every activation calls setActive twice per event. There is also FormSpaceHolder_Load, which adds Module_OnActiveFunction yet again. It is not wired to Load in the designer code today, but hooking it up would add a third registration, and only for the activate event. Nothing ever removes these handlers. Dispose only disposes components and calls base.Dispose, so a disposed holder stays reachable from the module's events, and the module keeps calling setActive on links that no longer exist.

I want the link-to-function table stated once and both jobs driven from it. A private Dictionary<string, CommandLink> keyed by function ID fits. The constructor fills it right after InitializeComponent, one Add per link, so the designer has created the links by then. Init walks the dictionary and sets each function's Tag to its link. A single shared Click handler, functionLink_Click, walks the same dictionary, finds the entry whose value is the sender, and calls Module.activeWithFunction with that key. With that in place the three per-link click handlers go away. Adding a fourth function later means dropping one more link on the panel, pointing its Click at the shared handler, and adding one dictionary line.

I considered hooking Click in the constructor with an anonymous delegate that captures the ID, instead of routing through the designer. That would avoid a lookup. It would also mean deleting the designer's Click lines, and the designer would no longer list any handler for those links. Pointing all three designer Click lines at one handler is something the designer supports directly, and it keeps the wiring visible where a designer user expects it. The lookup is a loop over three entries, so its cost does not matter.

Storing the function ID in each link's own Tag, mirroring how function Tags hold links, would also work. But link Tags are free for other uses, and a reverse mapping hidden in Tags is exactly the kind of scattered pairing this change removes. The dictionary keeps the whole mapping in one readable place.

To subscribe to the module's events only once, I move subscribing into HookModuleEvents. It first calls UnhookModuleEvents and then adds both handlers. Removing a handler that is not subscribed is a no-op for C# events, so "remove, then add" leaves exactly one registration no matter how often it runs. I prefer this to a boolean "already hooked" flag. A flag would have to be reset on dispose, and it would go wrong if Module were ever reassigned between calls. Unhook-then-hook simply converges to one subscription.

UnhookModuleEvents returns early when Module is null. That can happen when the holder is disposed without ever being attached to a module. For example, a designer instance or a holder built in a test would otherwise throw while being disposed. Dispose calls UnhookModuleEvents when disposing is true, before the existing components cleanup, which stays as it was. HookModuleEvents does not add its own null check. Init dereferenced Module without a check before, and still does through getFunctionWithId, so an unattached Init keeps failing the way it does now.

FormSpaceHolder_Load stays because it is an existing member. It now calls HookModuleEvents instead of adding one handler by hand. If it is ever wired, it no longer stacks a duplicate. It also subscribes the deactivate handler, which the old body left out. With the Load wiring absent today, that makes no runtime difference. It just keeps any future wiring consistent.

The two module event handlers had identical bodies apart from the boolean passed to setActive. I fold that body into a static helper, SetFunctionLinkActive(sender, active). It keeps the same tolerance: a sender that is not an AbsFunction is ignored, and so is a function whose Tag is not a CommandLink. Functions without a header link therefore still pass through quietly. The handlers stay, by name, as the subscribed delegates, because unsubscribing needs the same method groups. The doc comment about ignoring senders moves to the helper, and the handler comments now say only which way each one sets the highlight.

Two examples show the difference. Suppose Init runs twice and then the module activates the NHAP_THUOC_ID function. Under the present lines, OnActiveFunction holds two copies of Module_OnActiveFunction, so cmdNhapThuoc.setActive(true) runs twice. Under the new lines the second Init first removes the earlier pair, then adds one, so setActive(true) runs once. Now take a click on cmdXuatThuoc. Today cmdXuatThuoc_Click calls activeWithFunction(XUAT_THUOC_ID). After the change, functionLink_Click finds the entry whose value is cmdXuatThuoc and calls activeWithFunction with key XUAT_THUOC_ID, the same call. Tags set by Init are also the same objects as before: fVatLieuTieuHao, cmdNhapThuoc and cmdXuatThuoc on the same three functions.

Callers see nothing new. The program and the fixtures construct a StockManagerModule and call activeWithFunction with StartFunctionID, and the fixtures read FormSpaceHolder.FormContainer. None of that changes, and FormContainer still returns panel_FormHolder.Controls. The Init comment's promise that the listed functions are registered before Init runs still holds, but it now refers to every function in the dictionary instead of three named IDs, and it mentions that Init may be repeated. Dictionary.Add throws if two IDs are equal. Distinct functions presumably have distinct constants, and if they ever did not, a failure in the constructor would be the right signal, since the holder could not tell the two links apart.

The dictionary needs System.Collections.Generic. That import goes first among the using lines. The dictionary field sits next to the link fields it refers to. The field is readonly and filled only in the constructor, so Init and the click handler never see it half built.

A test should pin down several things. Calling Init a second time and then activating a function must leave the event with one subscription, which shows up as one setActive call on the matching link. Clicking each link must activate the function it is paired with. Disposing the holder must leave the module's events without the holder's handlers, so a later activation does not touch the disposed links. Disposing a holder that never had Module assigned must not throw. The existing assertion that activating the start function puts exactly one form into FormContainer should keep passing unchanged.

@@ -6,6 +6,7 @@
  * matching link is highlighted or cleared. Clicking a link asks the module to activate that
  * function by ID, and forms the module shows are placed in panel_FormHolder through FormContainer.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BaseImplementModule.Commons.Forms;
 using BaseImplementModule.Commons.Module;
@@ -72,8 +73,18 @@
         private CommandLink cmdXuatThuoc;
         private CommandLink cmdNhapThuoc;
 
+        /// <summary>
+        /// Header link of each function, keyed by function ID. Init tags the functions from it and
+        /// the shared click handler resolves a clicked link back to its ID.
+        /// </summary>
+        private readonly Dictionary<string, CommandLink> linksByFunction = new Dictionary<string, CommandLink>();
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                UnhookModuleEvents();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -116,7 +127,7 @@
             fVatLieuTieuHao.Name = "fVatLieuTieuHao";
             fVatLieuTieuHao.Size = new System.Drawing.Size(146, 30);
             fVatLieuTieuHao.TabIndex = 9;
-            fVatLieuTieuHao.Click += new System.EventHandler(fVatLieuTieuHao_Click);
+            fVatLieuTieuHao.Click += new System.EventHandler(functionLink_Click);
             // 
             // panel_forms
             // 
@@ -152,7 +163,7 @@
             cmdNhapThuoc.Name = "cmdNhapThuoc";
             cmdNhapThuoc.Size = new System.Drawing.Size(146, 30);
             cmdNhapThuoc.TabIndex = 10;
-            cmdNhapThuoc.Click += new System.EventHandler(cmdNhapThuoc_Click);
+            cmdNhapThuoc.Click += new System.EventHandler(functionLink_Click);
             // 
             // cmdXuatThuoc
             // 
@@ -166,7 +177,7 @@
             cmdXuatThuoc.Name = "cmdXuatThuoc";
             cmdXuatThuoc.Size = new System.Drawing.Size(146, 30);
             cmdXuatThuoc.TabIndex = 11;
-            cmdXuatThuoc.Click += new System.EventHandler(cmdXuatThuoc_Click);
+            cmdXuatThuoc.Click += new System.EventHandler(functionLink_Click);
             // 
             // FormSpaceHolder
             // 
@@ -189,23 +200,51 @@
         public FormSpaceHolder()
         {
             InitializeComponent();
+
+            linksByFunction.Add(Constants.MATERIAL_FUNCTION_ID, fVatLieuTieuHao);
+            linksByFunction.Add(Constants.NHAP_THUOC_ID, cmdNhapThuoc);
+            linksByFunction.Add(Constants.XUAT_THUOC_ID, cmdXuatThuoc);
         }
 
         /// <summary>
         /// Tag links each function to its command link, and the event handlers below read it back;
-        /// functions with these three IDs are expected to be registered already when Init runs.
+        /// every function in linksByFunction is expected to be registered already when Init runs.
+        /// Init may run more than once: the module events stay subscribed a single time.
         /// </summary>
         public override void Init()
         {
-            Module.getFunctionWithId(Constants.MATERIAL_FUNCTION_ID).Tag = fVatLieuTieuHao;
-            Module.getFunctionWithId(Constants.NHAP_THUOC_ID).Tag = cmdNhapThuoc;
-            Module.getFunctionWithId(Constants.XUAT_THUOC_ID).Tag = cmdXuatThuoc;
-
+            foreach (KeyValuePair<string, CommandLink> pair in linksByFunction)
+            {
+                Module.getFunctionWithId(pair.Key).Tag = pair.Value;
+            }
+
+            HookModuleEvents();
+        }
+
+        /// <summary>
+        /// Subscribes to the module's activate and deactivate events. Any earlier subscription is
+        /// dropped first, so repeated calls never make a link receive the same event twice.
+        /// </summary>
+        private void HookModuleEvents()
+        {
+            UnhookModuleEvents();
             Module.OnActiveFunction += Module_OnActiveFunction;
             Module.OnUnActiveFunction += Module_OnUnActiveFunction;
         }
 
         /// <summary>
+        /// Drops the subscriptions made by HookModuleEvents; called on dispose so the module no
+        /// longer reaches back into a holder that is gone.
+        /// </summary>
+        private void UnhookModuleEvents()
+        {
+            if (Module == null) return;
+
+            Module.OnActiveFunction -= Module_OnActiveFunction;
+            Module.OnUnActiveFunction -= Module_OnUnActiveFunction;
+        }
+
+        /// <summary>
         /// Forms hosted by the module are added to this panel's controls; the panel sits below the
         /// header and stretches with the holder.
         /// </summary>
@@ -215,52 +254,55 @@
         }
 
         /// <summary>
-        /// Ignores senders that are not functions or whose Tag holds no CommandLink, so functions
-        /// without a header link are skipped without error.
+        /// Highlights the link of the function the module has just activated.
         /// </summary>
         private void Module_OnActiveFunction(object sender, System.EventArgs e)
+        {
+            SetFunctionLinkActive(sender, true);
+        }
+
+        /// <summary>
+        /// Works like the handler above, but clears the highlight on the deactivated function's
+        /// link.
+        /// </summary>
+        private void Module_OnUnActiveFunction(object sender, System.EventArgs e)
+        {
+            SetFunctionLinkActive(sender, false);
+        }
+
+        /// <summary>
+        /// Shared by both handlers. Ignores senders that are not functions or whose Tag holds no
+        /// CommandLink, so functions without a header link are skipped without error.
+        /// </summary>
+        private static void SetFunctionLinkActive(object sender, bool active)
         {
             var func = sender as BaseImplementModule.Commons.Functions.AbsFunction;
             if (func == null) return;
 
             var cmd = func.Tag as CommandLink;
             if (cmd == null) return;
-            cmd.setActive(true);
-        }
-
-        /// <summary>
-        /// Works like the handler above, but clears the highlight on the deactivated function's
-        /// link.
-        /// </summary>
-        private void Module_OnUnActiveFunction(object sender, System.EventArgs e)
-        {
-            var func = sender as BaseImplementModule.Commons.Functions.AbsFunction;
-            if (func == null) return;
-
-            var cmd = func.Tag as CommandLink;
-            if (cmd == null) return;
-            cmd.setActive(false);
+            cmd.setActive(active);
         }
 
         private void FormSpaceHolder_Load(object sender, System.EventArgs e)
         {
-            Module.OnActiveFunction += Module_OnActiveFunction;
-        }
-
-        private void fVatLieuTieuHao_Click(object sender, System.EventArgs e)
-        {
-            // Each link click only passes a function ID; the module carries out the activation.
-            Module.activeWithFunction(Constants.MATERIAL_FUNCTION_ID);
-        }
-
-        private void cmdNhapThuoc_Click(object sender, System.EventArgs e)
-        {
-            Module.activeWithFunction(Constants.NHAP_THUOC_ID);
-        }
-
-        private void cmdXuatThuoc_Click(object sender, System.EventArgs e)
-        {
-            Module.activeWithFunction(Constants.XUAT_THUOC_ID);
+            HookModuleEvents();
+        }
+
+        /// <summary>
+        /// Click handler shared by every header link: finds the function ID paired with the clicked
+        /// link and passes only that ID on; the module carries out the activation.
+        /// </summary>
+        private void functionLink_Click(object sender, System.EventArgs e)
+        {
+            foreach (KeyValuePair<string, CommandLink> pair in linksByFunction)
+            {
+                if (pair.Value == sender)
+                {
+                    Module.activeWithFunction(pair.Key);
+                    return;
+                }
+            }
         }
     }
 }
